In the motor feedback dialog, what the user sees for the EnDat3 processing type depends on which type was displayed before. The calculate button keeps its earlier state there, so it can stand next to the 2C46 panel it is meant to alternate with, or be missing along with it. It should follow the motor encoder value, as it does for the absolute SinCos and resolver types. Which processing panel is visible should also be decided in one place, because every type currently repeats the full list of panels. All other types must look as they do today.

The switch on the 0x2C40 value decides what the dialog shows for each feedback processing type. There are eight outcomes, seven named types and a default, and eight panels, `panel0x2C40Sub0Eq1` to `panel0x2C40Sub0Eq7` plus `panel0x2C40Sub0EqElse`. Each outcome makes one of them visible and hides the other seven, and each does it by spelling out all eight assignments. That is sixty-four statements expressing one simple rule: only the panel for the current type is shown.

Those statements also do not sit together. In most cases they wrap around the settings that really differ between types, such as the 2C42 panels, the 2C46 panel and the calculate buttons. To learn what the resolver case does differently from the hall case I have to filter out the repeated assignments first. The comment above the switch admits the cost: a panel added later has to be set in every case, and nothing enforces that.

The EnDat3 case shows what gets lost in that noise. It makes `panelParameter2C42Sub1AndCalculateButton` visible and sets `panelParameter2C46Sub0` to visible when `motorEncoderValue` is not 1, exactly as the absolute SinCos and resolver cases do. Those two also set `buttonCalculate.Visible` to `motorEncoderValue == 1`. EnDat3 does not touch the button at all, although the name of the panel it shows strongly suggests that the button lives there.

The comment in the SinCos case states the intended relation: the 2C46 panel and the calculate button are mutually exclusive on `motorEncoderValue`. EnDat3 honours only half of it. The panel follows the current value, while the button carries whatever state an earlier case or the designer left behind. The result depends on history, which a display derived from device parameters should not do.

Take a concrete sequence. The resolver type arrives while `motorEncoderValue` is 1, so `buttonCalculate.Visible` becomes true and the 2C46 panel is hidden. Then the encoder value changes to 0 and the type changes to EnDat3. Today the 2C46 panel becomes visible because 0 is not 1, and the button stays visible from the resolver case, so both alternatives are offered together. With the new assignment the button evaluates `0 == 1`, becomes false, and only the 2C46 panel remains.

The opposite sequence is worse for the user. Resolver with a value of 0 hides the button; a value of 1 with EnDat3 then hides the 2C46 panel as well. At present neither alternative is available, although the 2C42 panel that should carry the button is showing. Under the new line the button evaluates `1 == 1` and appears. If EnDat3 is the first type the dialog receives, the outcome no longer rests on the designer default either.

For the processing panels I want a single private method, `ShowProcessingPanel`, that receives the panel to show, walks over the eight known panels and sets each one's `Visible` to whether it is that panel. Each case then makes one call naming its own panel. The default case names `panel0x2C40Sub0EqElse`, so it goes through the same rule instead of being a special form of it.

An alternative is to map the numeric type to a panel before the switch and leave the cases without any mention of it. I prefer the call inside each case. The switch already is the mapping from type to layout, and a second mapping keyed on the same enum values could drift away from it. Keeping the panel name beside the 2C42 and 2C46 settings also lets a reader take in one type's layout as a unit.

I also consider passing the common, 2C42 and 2C46 settings into the same method. That produces a call with several booleans whose meaning is hard to read at the call site, and the settings are not uniform: incremental SinCos hides the common parameters and uses the P5 variant, and the default has its own rule for 2C46. Those are real differences between types, so they stay as plain assignments in the cases.

Setting all calculate buttons together from `motorEncoderValue` is tempting too, since every case that sets one uses the same comparison. It would, however, change the stored state of buttons that belong to types not being displayed, and whether that is harmless rests on where each button sits in the designer layout, which still has to be checked. Giving EnDat3 the one assignment it lacks solves the problem without that question.

The parameter type of the method is `Control`. It is enough, because only `Visible` and a reference comparison are needed, and it does not tie the method to whether a given field is a plain panel or something derived from it. The type comes from the Windows Forms namespace. The order in the array runs from `Eq1` to `EqElse`, the order in which the cases set the panels today, so the sequence of visibility changes on screen stays the same within that group.

There is one shift in ordering: the panels are now all handled before the 2C42, 2C46 and button settings of a case, where some of them used to follow. No assignment in these cases reads the `Visible` state of another control; they use constants and `motorEncoderValue` only. The final state is therefore the same for every type apart from the EnDat3 button. The refresh after the switch still runs once everything is set.

The comment above the switch has to change with this, since its warning about repeating a new panel in every case no longer holds. The warning moves to the array, where it now applies: a panel left out of that list is neither shown nor hidden by the method. The other half of the comment, that calculate buttons not set by a case keep their earlier state, remains true and stays in a tighter form. EnDat3 simply stops being a case where that matters for `buttonCalculate`.

A test should feed each of the seven types and one unknown value, and check that exactly one of the eight panels is visible and that it is the expected one. For EnDat3 it should run both sequences above and check the button and the 2C46 panel as opposites. The dialog has to be hosted in a shown form for this, because `Visible` on a Windows Forms control reads false while any parent is hidden. Repeating the types in a different order would pin down that history no longer plays a part.

@@ -552,14 +552,14 @@
         parametervalue = System.Convert.ToInt32(e.ParameterResult.ParameterValue.DeviceValue);
       }
 
-      // Each case sets the visibility of every Eq panel, so a panel added later must be set in
-      // every case. The default case and a few others leave some calculate buttons unchanged,
-      // so those keep their earlier state.
+      // Each case names the one processing panel to show; ShowProcessingPanel hides the others.
+      // A case sets at most the calculate button of its own panels, so the remaining calculate
+      // buttons keep their earlier state.
       switch (parametervalue)
       {
         case (int)MotorFeedbackProcessingType.SinCosAbsolute:
           this.panelCommonParameters.Visible = true;
-          this.panel0x2C40Sub0Eq1.Visible = true;
+          this.ShowProcessingPanel(this.panel0x2C40Sub0Eq1);
           this.panelParameter2C42Sub1AndCalculateButton.Visible = true;
           // The 2C46 panel and the calculate button are mutually exclusive on motorEncoderValue.
           // For example, a value of 1 shows the button and hides the panel, and any other value
@@ -568,18 +568,10 @@
           this.panelParameter2C42Sub1AndCalculateButtonP5.Visible = false;
 
           this.buttonCalculate.Visible = this.motorEncoderValue == 1;
-          this.panel0x2C40Sub0Eq2.Visible = false;
-          this.panel0x2C40Sub0Eq3.Visible = false;
-          this.panel0x2C40Sub0Eq4.Visible = false;
-          this.panel0x2C40Sub0Eq5.Visible = false;
-          this.panel0x2C40Sub0Eq6.Visible = false;
-          this.panel0x2C40Sub0Eq7.Visible = false;
-          this.panel0x2C40Sub0EqElse.Visible = false;
           break;
         case (int)MotorFeedbackProcessingType.Resolver:
           this.panelCommonParameters.Visible = true;
-          this.panel0x2C40Sub0Eq1.Visible = false;
-          this.panel0x2C40Sub0Eq2.Visible = true;
+          this.ShowProcessingPanel(this.panel0x2C40Sub0Eq2);
           this.panelParameter2C42Sub1AndCalculateButton.Visible = true;
           this.buttonCalculate.Visible = this.motorEncoderValue == 1;
           this.panelParameter2C46Sub0.Visible = this.motorEncoderValue != 1;
@@ -589,104 +581,59 @@
           // motorEncoderValue == 1.
           this.panel2C42Sub16VisibleElseP2.Visible = this.motorEncoderValue == 1;
           this.panel2C42Sub16EqRotaryOrNotExist.Visible = this.motorEncoderValue != 1;
-          this.panel0x2C40Sub0Eq3.Visible = false;
-          this.panel0x2C40Sub0Eq4.Visible = false;
-          this.panel0x2C40Sub0Eq5.Visible = false;
-          this.panel0x2C40Sub0Eq6.Visible = false;
-          this.panel0x2C40Sub0Eq7.Visible = false;
-          this.panel0x2C40Sub0EqElse.Visible = false;
           break;
         case (int)MotorFeedbackProcessingType.hallSensorsAndEncoderTracks:
           this.panelCommonParameters.Visible = true;
-          this.panel0x2C40Sub0Eq1.Visible = false;
-          this.panel0x2C40Sub0Eq2.Visible = false;
-          this.panel0x2C40Sub0Eq3.Visible = true;
+          this.ShowProcessingPanel(this.panel0x2C40Sub0Eq3);
           this.panelParameter2C42Sub1AndCalculateButton.Visible = false;
           this.panelParameter2C46Sub0.Visible = this.motorEncoderValue != 1;
           this.panelParameter2C42Sub1AndCalculateButtonP5.Visible = false;
           this.buttonCalculateP3.Visible = this.motorEncoderValue == 1;
-          this.panel0x2C40Sub0Eq4.Visible = false;
-          this.panel0x2C40Sub0Eq5.Visible = false;
-          this.panel0x2C40Sub0Eq6.Visible = false;
-          this.panel0x2C40Sub0Eq7.Visible = false;
-          this.panel0x2C40Sub0EqElse.Visible = false;
           break;
         case (int)MotorFeedbackProcessingType.Hall:
           this.panelCommonParameters.Visible = true;
-          this.panel0x2C40Sub0Eq1.Visible = false;
-          this.panel0x2C40Sub0Eq2.Visible = false;
-          this.panel0x2C40Sub0Eq3.Visible = false;
-          this.panel0x2C40Sub0Eq4.Visible = true;
+          this.ShowProcessingPanel(this.panel0x2C40Sub0Eq4);
           this.panelParameter2C46Sub0.Visible = false;
           this.panelParameter2C42Sub1AndCalculateButton.Visible = false;
           this.panelParameter2C42Sub1AndCalculateButtonP5.Visible = false;
           this.buttonCalculateP4.Visible = this.motorEncoderValue == 1;
-          this.panel0x2C40Sub0Eq5.Visible = false;
-          this.panel0x2C40Sub0Eq6.Visible = false;
-          this.panel0x2C40Sub0Eq7.Visible = false;
-          this.panel0x2C40Sub0EqElse.Visible = false;
           break;
 
         case (int)MotorFeedbackProcessingType.SinCosIncremental:
           // This is the one case that hides the common parameters panel, and it uses the P5
           // variant of the 2C42 panel instead of the standard one.
           this.panelCommonParameters.Visible = false;
-          this.panel0x2C40Sub0Eq1.Visible = false;
-          this.panel0x2C40Sub0Eq2.Visible = false;
-          this.panel0x2C40Sub0Eq3.Visible = false;
-          this.panel0x2C40Sub0Eq4.Visible = false;
-          this.panel0x2C40Sub0Eq5.Visible = true;
+          this.ShowProcessingPanel(this.panel0x2C40Sub0Eq5);
           this.panelParameter2C42Sub1AndCalculateButton.Visible = false;
           this.panelParameter2C42Sub1AndCalculateButtonP5.Visible = true;
           this.buttonCalculateP5.Visible = this.motorEncoderValue == 1;
           this.panelParameter2C46Sub0.Visible = false;
-          this.panel0x2C40Sub0Eq6.Visible = false;
-          this.panel0x2C40Sub0Eq7.Visible = false;
-          this.panel0x2C40Sub0EqElse.Visible = false;
           break;
 
         case (int)MotorFeedbackProcessingType.EncoderEnDat3:
           this.panelCommonParameters.Visible = true;
-          this.panel0x2C40Sub0Eq1.Visible = false;
-          this.panel0x2C40Sub0Eq2.Visible = false;
-          this.panel0x2C40Sub0Eq3.Visible = false;
-          this.panel0x2C40Sub0Eq4.Visible = false;
-          this.panel0x2C40Sub0Eq5.Visible = false;
-          this.panel0x2C40Sub0Eq6.Visible = true;
+          this.ShowProcessingPanel(this.panel0x2C40Sub0Eq6);
           this.panelParameter2C42Sub1AndCalculateButton.Visible = true;
           this.panelParameter2C42Sub1AndCalculateButtonP5.Visible = false;
           this.panelParameter2C46Sub0.Visible = this.motorEncoderValue != 1;
-          this.panel0x2C40Sub0Eq7.Visible = false;
-          this.panel0x2C40Sub0EqElse.Visible = false;
+          // Same split as for SinCosAbsolute and Resolver: either the 2C46 panel or the calculate
+          // button is shown, whatever the previous processing type was.
+          this.buttonCalculate.Visible = this.motorEncoderValue == 1;
           break;
 
         case (int)MotorFeedbackProcessingType.TemperatureSensor:
           this.panelCommonParameters.Visible = true;
-          this.panel0x2C40Sub0Eq1.Visible = false;
-          this.panel0x2C40Sub0Eq2.Visible = false;
-          this.panel0x2C40Sub0Eq3.Visible = false;
-          this.panel0x2C40Sub0Eq4.Visible = false;
-          this.panel0x2C40Sub0Eq5.Visible = false;
-          this.panel0x2C40Sub0Eq6.Visible = false;
-          this.panel0x2C40Sub0Eq7.Visible = true;
+          this.ShowProcessingPanel(this.panel0x2C40Sub0Eq7);
           this.panelParameter2C42Sub1AndCalculateButton.Visible = false;
           this.panelParameter2C42Sub1AndCalculateButtonP5.Visible = false;
           this.buttonCalculateP7.Visible = this.motorEncoderValue == 1;
           this.panelParameter2C46Sub0.Visible = false;
-          this.panel0x2C40Sub0EqElse.Visible = false;
           break;
 
         default:
         {
           this.panelCommonParameters.Visible = true;
-          this.panel0x2C40Sub0Eq1.Visible = false;
-          this.panel0x2C40Sub0Eq2.Visible = false;
-          this.panel0x2C40Sub0Eq3.Visible = false;
-          this.panel0x2C40Sub0Eq4.Visible = false;
-          this.panel0x2C40Sub0Eq5.Visible = false;
-          this.panel0x2C40Sub0Eq6.Visible = false;
-          this.panel0x2C40Sub0Eq7.Visible = false;
-          this.panel0x2C40Sub0EqElse.Visible = true;
+          this.ShowProcessingPanel(this.panel0x2C40Sub0EqElse);
           this.panelParameter2C42Sub1AndCalculateButton.Visible = false;
           this.panelParameter2C42Sub1AndCalculateButtonP5.Visible = false;
           // Unlike the other cases, the default shows the 2C46 panel when motorEncoderValue equals
@@ -701,6 +648,32 @@
     }
 
     /// <summary>
+    /// Shows the panel of the current feedback processing type and hides all other ones.
+    /// </summary>
+    /// <param name="processingPanel">The only processing panel to show.</param>
+    private void ShowProcessingPanel(Control processingPanel)
+    {
+      // A processing panel added later must be listed here, otherwise it is neither shown nor
+      // hidden.
+      Control[] processingPanels =
+      {
+        this.panel0x2C40Sub0Eq1,
+        this.panel0x2C40Sub0Eq2,
+        this.panel0x2C40Sub0Eq3,
+        this.panel0x2C40Sub0Eq4,
+        this.panel0x2C40Sub0Eq5,
+        this.panel0x2C40Sub0Eq6,
+        this.panel0x2C40Sub0Eq7,
+        this.panel0x2C40Sub0EqElse
+      };
+
+      foreach (Control panel in processingPanels)
+      {
+        panel.Visible = panel == processingPanel;
+      }
+    }
+
+    /// <summary>
     /// Called from parameter reader framework when a parameter has a valid value in editmode.
     /// </summary>
     /// <param name="sender">object that has sent the event</param>
